A coloring rule marked as a regular expression whose pattern does not compile, for example "[ERROR", shows an error box for every log line it is tested against. Nothing remembers the failure, so each line tries to build the pattern again and fails again. A large log can produce a long run of error dialogs, and the viewer is close to unusable until the rule is fixed.

A broken pattern should be reported once. After that the rule should match nothing, quietly. Once the rule is edited and its cache cleared, the corrected pattern should be tried again.

Today a regular-expression rule builds its Regex lazily inside the private CompiledRegularExpressions getter. The getter builds a new Regex only while _CompiledRegularExpressions is null. After a successful build the compiled object is kept and reused for every later line. After a failed build the field stays null. MatchLine calls CompiledRegularExpressions.IsMatch(s) inside a try, and its catch calls UTILS.MsgBoxError and returns false. Nothing in that catch records that the pattern is bad, so the next call to MatchLine finds the field still null, builds again, throws again and shows the dialog again.

The two lookups in GetMatchingColor decide how often that happens. Every displayed line goes through GetMatchingColor, and the viewer's engine calls it once per line it renders. An enabled regular-expression rule that comes before the matching rule, or a rule that never matches, is tried on every line. Take the match string "[ERROR" with RegularExpression set to true. Right now each line goes through the same steps: the getter sees null, new Regex throws an ArgumentException for the unterminated set, the dialog appears, and the line counts as unmatched. A ten-thousand-line file means ten thousand dialogs, and every one of them also pays for a failed compile attempt with RegexOptions.Compiled. With the change, the first line records the exception and shows the dialog once. Every later line returns false without building anything or showing anything.

A valid pattern such as "ERR.*" must behave exactly as it does now. It is built once with Singleline, IgnoreCase when the flag is set, and Compiled, then reused. IsMatch decides each line. I keep that path unchanged apart from where the try sits.

The root cause is that the cache stores only success. I want it to remember failure as well, so I add a second private field next to _CompiledRegularExpressions that holds the exception from the failed build. The getter then builds only when both fields are null. If construction throws, it stores the exception and returns null, and it does not try again. Because I keep the exception and not just a flag, MatchLine can still pass the real exception to UTILS.MsgBoxError, so the dialog text stays what the user sees today.

One alternative is to keep everything in MatchLine: catch the exception there and set a flag. That works, but then the getter would still try to rebuild whenever it is read while the field is null. That depends on every future reader of the property checking the flag first. Putting the failure state inside the getter keeps "built", "failed" and "not tried yet" in one place. Another alternative is to validate patterns when the file loads in the XmlNode constructor and refuse bad rules. That would change what Load accepts and could throw from the ColorLinesInfo constructor, which the options object calls directly. A rule with a bad pattern should still load, show up in the editor and be fixable there, so I leave loading alone.

MatchLine then changes shape a little. It notes whether a failure was already recorded, then reads the property. If the property gives null, the pattern cannot be built. MatchLine shows the stored exception only if no failure was recorded before this call, and returns false either way. If the property gives a Regex, MatchLine calls IsMatch inside its own try. The catch shows any exception from the match itself and returns false, as the current catch does. That second try matters because the current code also catches whatever IsMatch throws, for example an ArgumentNullException if a null line were ever passed. Those errors are not about the pattern, so I do not record them as a pattern failure, and their behaviour stays as it is.

The order matters because of the dialog. UTILS.MsgBoxError is probably a modal message box. While it is open, the window can keep repainting, and a repaint can call GetMatchingColor and MatchLine again on the same rule. Today that can stack dialogs on top of each other. In the new code the getter stores the exception before MatchLine shows anything, so any call that comes in while the dialog is open sees a recorded failure and returns false silently.

ClearCache is how a rule gets a second chance. The editor calls c.ClearCache() after writing the edited fields back into a rule, and the comment in the getter already says ClearCache must run after MatchString or IgnoreCase changes. So ClearCache must reset the stored exception as well as the compiled Regex. Otherwise a rule whose pattern the user just corrected would stay dead until the file is reloaded. The next line after ClearCache then builds the new pattern. If it still fails, that failure is reported once more, and that is right, because it is a new pattern.

Reload and import need no special handling. Load clears the list and creates fresh ColorLineInfo objects from the XML, so no failure state carries over from before. Add puts in an object the caller just made, which also starts clean.

Some cases stay exactly as they are. Disabled rules and system-color entries return false before the regular-expression branch is reached, as before. Plain substring rules never touch the new field. A rule whose RegularExpression flag is switched on after a failure was recorded under the old pattern would keep the old failure until ClearCache runs. But the editor changes the flag and calls ClearCache together, so that is in line with how the compiled Regex itself is already cached. GetMatchingColor, the ordering by extension and the fallback to DefaultTextColor are untouched, so a line that used to fall past the broken rule to a later rule or to the default colour still lands in the same place.

The exception type I catch in the getter stays broad, Exception, as the current catch in MatchLine is. A null MatchString gives ArgumentNullException and a bad pattern gives ArgumentException. I do not want some other failure at construction time to slip out of MatchLine where it used to be caught and turned into "unmatched".

Comments need updating in a few places. The comment in the old catch says the error is shown and the line counts as unmatched. It moves to the new null check and now says the error is shown once. The getter's comment about ClearCache gets the note that a failed pattern is also retried after ClearCache. The header summary of the file gets one sentence saying a rule whose expression cannot be built is reported once and then skipped, because that is now part of how a line's colour is chosen.

A test should cover several behaviours. A rule with RegularExpression true and MatchString "[ERROR", given two calls to MatchLine, should return false both times and report only once. That needs a way to observe the report, which probably means running it where UTILS.MsgBoxError can be observed, or counting at a level above it. After MatchString is set to "ERROR" and ClearCache is called, MatchLine("an ERROR here") should return true. A valid rule such as "err" with IgnoreCase true should still match "An ERR line" and not match "fine". GetMatchingColor with a broken rule first and a valid general rule second should return the second rule's colour on every line.

None of this changes public names or stored data. SaveAs writes the same attributes, the XmlNode constructor reads them the same way, and the new field is private. Every line the editor and the engine use today compiles and behaves as before. The only thing that changes for a user is how often the error appears.

@@ -4,7 +4,8 @@
  * Index equal to its list position through ReOrder, and saves the rules back under the same
  * attribute names. A line takes the color of the first enabled, non-system rule that matches it,
  * with rules tied to the file's extension tried before general ones. Rules flagged as system
- * colors instead hold screen colors that are looked up by name.
+ * colors instead hold screen colors that are looked up by name. A rule whose regular expression
+ * cannot be built is reported once and then matches nothing until its cache is cleared.
  */
 using LogViewer.Net.Utils;
 using System;
@@ -31,6 +32,9 @@
         public bool SystemColor;
         public bool Enabled=true;
         private Regex _CompiledRegularExpressions=null;
+        // Holds the error from a pattern that could not be built, so it is neither rebuilt nor
+        // reported again for every line; ClearCache resets it.
+        private Exception _RegularExpressionError=null;
         private string[] _ExtensionsArray = null;
 
         public ColorLineInfo(
@@ -106,13 +110,16 @@
         public void ClearCache()
         {
             this._CompiledRegularExpressions=null;
+            // A pattern that failed before gets another try with the new MatchString or
+            // IgnoreCase.
+            this._RegularExpressionError=null;
         }
 
         private Regex CompiledRegularExpressions
         {
             get
             {
-                if (this._CompiledRegularExpressions==null)
+                if (this._CompiledRegularExpressions==null && this._RegularExpressionError==null)
                 {
                     // Always false here, so Singleline is used and '.' also matches a line break
                     // inside the text.
@@ -126,9 +133,19 @@
                     if (IgnoreCase)
                         options=options | RegexOptions.IgnoreCase;
                     // Built once and reused for every line; ClearCache must run after MatchString
-                    // or IgnoreCase changes for the change to take effect.
+                    // or IgnoreCase changes for the change to take effect, and also lets a pattern
+                    // that failed be tried again.
                     options=options | RegexOptions.Compiled;
-                    this._CompiledRegularExpressions = new Regex(MatchString, options);	
+                    try
+                    {
+                        this._CompiledRegularExpressions = new Regex(MatchString, options);	
+                    }
+                    catch(Exception ex)
+                    {
+                        // Remembered so the bad pattern is not rebuilt for every line; the
+                        // getter returns null from now on.
+                        this._RegularExpressionError = ex;
+                    }
                 }
                 return this._CompiledRegularExpressions;
             }
@@ -145,14 +162,27 @@
 
             if (this.RegularExpression)
             {
+                bool alreadyFailed = (this._RegularExpressionError != null);
+                Regex regex = CompiledRegularExpressions;
+                if (regex == null)
+                {
+                    // A bad pattern could not be built. The error is shown only the first time,
+                    // and every line counts as unmatched until ClearCache lets the rule try
+                    // again. The error is recorded before the dialog opens, so lines colored
+                    // while it is open do not show it again.
+                    if (!alreadyFailed)
+                    {
+                        UTILS.MsgBoxError(this._RegularExpressionError, System.Reflection.MethodBase.GetCurrentMethod());
+                    }
+                    return false;
+                }
                 try
                 {
-                    return CompiledRegularExpressions.IsMatch(s);
+                    return regex.IsMatch(s);
                 }
                 catch(Exception ex)
                 {
-                    // A bad pattern throws when the Regex is built; the error is shown and the
-                    // line counts as unmatched.
+                    // An error while matching is shown and the line counts as unmatched.
                     UTILS.MsgBoxError(ex, System.Reflection.MethodBase.GetCurrentMethod());
                     return false;
                 }
